Every reader built on this base class labels the data it loads with the complete path it was given. For a file deep in a folder tree, that makes the reader name mostly folders, and a particular reader has no say in it short of replacing the whole read step. Let a reader type choose to label its data with just the file name, without its folders. Readers that make no choice must keep the path exactly as they do today, and the replacement step must still receive the full path in every case.

The weakness sits in `Read`. It creates an `ImportData`, assigns `sFileName` straight to `ReaderName`, and hands both to `this.Replacement.ReplaceFormData`. The path therefore does two jobs: it tells the replacement which file to open, and it is the label the data carries. Opening the file needs the whole path. The label does not, and nothing in the base class lets the two differ.

`Read` is virtual, so a subclass could get a short label by overriding it. That would mean repeating the construction of `ImportData`, the call to the replacement and the `TimsErrorException` handling just to alter one string. A subclass also cannot correct the label afterwards with any confidence, because `Read` returns `IFormData` from the replacement, and whether that is the same object or still exposes the name is up to the replacement. The choice has to act where the name is assigned, before the replacement sees the data.

I want the choice to belong to the reader type and stay fixed for the life of the object. A public settable property would be shorter, but the program hands out readers from a list and looks them up by type, and such instances are probably shared. One caller switching the label would then change it for the next. So `NameStyle` has a private setter and is filled only through a protected constructor that takes a `ReaderNameStyle`. A concrete reader opts in by passing the value to `base`.

The parameterless constructor has to stay. Several concrete readers derive directly from this class, and the tests build some through `Activator.CreateInstance` with only a type. I keep it protected and chain it to the new one with `ReaderNameStyle.FullPath`. A subclass that says nothing then compiles as before and gets today's label. An abstract property would have forced every reader to answer a question most do not care about, and a boolean argument would read poorly at a `base(true)` call, so a small two-value enum is the clearer form.

Take `C:\measure\lot7\part01.txt` on Windows. Under the present lines `ReaderName` becomes `C:\measure\lot7\part01.txt` for every reader that uses this `Read`. With the new lines, a reader on the default still gets that string, since `MakeReaderName` returns `sFileName` untouched for anything other than `FileName`. A reader built with `ReaderNameStyle.FileName` gets `part01.txt`. In both cases `ReplaceFormData` receives `C:\measure\lot7\part01.txt`, so locating the file does not depend on the label.

The awkward input is a path with no file name part. `Path.GetFileName` gives an empty string for `C:\measure\lot7\`, and an empty label would be worse than a long one. In that case `MakeReaderName` falls back to the path it was given. A null or empty path also comes back as it went in, which is what the assignment does now, so the short style adds no new outcome there. A bare `part01.txt` is the same under both styles.

One difference deserves to be known. On the older .NET Framework, `Path.GetFileName` throws `ArgumentException` for characters that are illegal in a path. The call runs inside the `try`, but the handler only catches and rethrows `TimsErrorException`, so that exception would leave `Read` before the replacement is reached. It can only happen for a reader that chose the short label, and a path that came from a file dialog should not contain such characters. I do not want to swallow it, because a path like that cannot be opened anyway.

I make `MakeReaderName` protected rather than private because `AbstractNominalDataReader` overrides `Read`. If that override sets the name itself, it will not follow `NameStyle` until it calls the helper, and this still has to be checked before any nominal reader opts in. The helper is not virtual: the enum is meant to be the single place where the policy is chosen, and a second override point would let `NameStyle` say one thing while the label says another.

Two comments would become false and need mending. The one above the assignment says the full path is set exactly as passed in, and the file header says the data is tagged with the file path. Both should describe the default and the choice. The only new import is `System.IO`, for `Path`. The enum is public because a protected constructor of a public class cannot take a less accessible type.

Tests should pin down the default first: a reader using the parameterless constructor, with a stub replacement that records its arguments, sees the same path as the file argument and as `ReaderName`. A second stub reader built with `ReaderNameStyle.FileName` should see the full path as the argument and `part01.txt` as the name. A third case with a trailing separator should show the path kept as the label. I also have to confirm that no replacement relies on `ReaderName` as a usable path before a real reader switches over.

@@ -1,10 +1,12 @@
 /*
  * Base class for file readers that plug into document form-data reading and the frame menu.
- * Subclasses supply the dialog filter, the replacement object and a level. Read builds an
- * ImportData tagged with the file path and returns whatever the replacement's ReplaceFormData
+ * Subclasses supply the dialog filter, the replacement object and a level, and may choose how
+ * the file appears as the reader name (the path as passed in by default). Read builds an
+ * ImportData tagged with that name and returns whatever the replacement's ReplaceFormData
  * produces. MakeFrameMenuItem offers a single create-file menu item.
  */
 using System.Collections.Generic;
+using System.IO;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFormData.ImportFormData;
 using Brasanor.Selrazo.Tims.Document.Elements;
 using Brasanor.Selrazo.Tims.Document.File.FormDataReader;
@@ -16,6 +18,22 @@
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaFile.Common
 {
+    /// <summary>
+    /// 読み込んだデータのReaderNameの設定方法
+    /// </summary>
+    public enum ReaderNameStyle
+    {
+        /// <summary>
+        /// 渡されたパスをそのまま設定
+        /// </summary>
+        FullPath,
+
+        /// <summary>
+        /// フォルダを除いたファイル名のみ設定
+        /// </summary>
+        FileName
+    }
+
     /// <summary>
     /// ファイルリードスーパークラス2012年4月11日
     /// </summary>
@@ -36,13 +54,26 @@
         /// リードレベル
         /// </summary>
         public abstract int Level{get;}
+
+        /// <summary>
+        /// ReaderNameの設定方法
+        /// </summary>
+        protected ReaderNameStyle NameStyle{get; private set;}
         # endregion
 
         #region 機能
 
         /// <summary>コンストラクタ。</summary>
         protected AbstractDataReader()
+            : this(ReaderNameStyle.FullPath)
         {
+        }
+
+        /// <summary>ReaderNameの設定方法を指定するコンストラクタ。</summary>
+        /// <param name="eNameStyle">ReaderNameの設定方法</param>
+        protected AbstractDataReader(ReaderNameStyle eNameStyle)
+        {
+            this.NameStyle = eNameStyle;
         }
 
         /// <summary>
@@ -58,9 +89,9 @@
             {
                 //輪郭形状解析データにキャストして使う
                 var oData = new ImportData();
-                // ReaderName is set to the full path exactly as passed in, before the replacement
-                // sees the data.
-                oData.ReaderName = sFileName;
+                // ReaderName follows NameStyle (the path exactly as passed in unless the subclass
+                // chose otherwise) and is set before the replacement sees the data.
+                oData.ReaderName = this.MakeReaderName(sFileName);
 
                 //プロセスに渡す
                 return this.Replacement.ReplaceFormData(sFileName, oData);
@@ -70,6 +101,24 @@
                 //Do Not Write LOG
                 throw;
             }
+        }
+
+        /// <summary>
+        /// ReaderNameに設定する名前を作成します。
+        /// </summary>
+        /// <param name="sFileName">ファイルパス</param>
+        /// <returns>NameStyleに従った名前</returns>
+        protected string MakeReaderName(string sFileName)
+        {
+            if (this.NameStyle != ReaderNameStyle.FileName)
+            {
+                return sFileName;
+            }
+
+            // A path that ends in a separator has no file name part; keep the whole path then, so
+            // the data still says where it came from.
+            string sName = Path.GetFileName(sFileName);
+            return string.IsNullOrEmpty(sName) ? sFileName : sName;
         }
 
         /// <summary>
